The raid info panel keeps the nikukyu point count and the recovery timer, but other windows can only overwrite the count blindly. They cannot read how many points the player has, check whether a cost can be paid, or spend points safely. A window that charges points has to guess at the count, and nothing stops it from going negative. The panel should let other windows read the current count and spend a given number of points. A spend that cannot be paid should be refused and leave everything unchanged. Spending from a full count should start a full recovery wait.

The panel owns two pieces of state, `currentNikukyuPoint` and `healWaitTime`, and both are private. The only public ways in are `SetNikukyuPoint`, `SetHealTime` and `OpenRaidEnemyWindow`. `SetNikukyuPoint` writes whatever integer it gets into the field and toggles the three dots. Its own comment says this is how outside callers set the count directly. The cost window already uses it that way: it looks the panel up by name and calls `SetNikukyuPoint(3)` and `SetHealTime(0)`, which amounts to a refill.

That covers refilling, but not spending. A window that wants to charge points has no getter for the count, so it cannot compute "count minus cost". It cannot tell whether the player can afford an action, so it cannot grey out a button. If it passed a smaller number anyway, nothing would stop the result from dropping below zero. The dots would then all hide and the timer would keep running from a nonsensical count. The gap is in this class: it holds the number and is the only place that can check it.

I want three small public additions. The first is a read-only `NikukyuPoint` property that returns the field. The second is `CanUseNikukyuPoint(int cost)`, which answers whether a cost is payable. The third is `UseNikukyuPoint(int cost)`, which spends when it can and reports whether it did. `SetNikukyuPoint` stays exactly as it is, because the cost window relies on it to refill. Turning the field itself public would also let callers read the count. I prefer a getter, because a writable field would invite the same unchecked writes I am trying to avoid.

The check has to be strict. A cost of zero or less is refused, so a negative cost cannot be used to add points. A cost larger than `currentNikukyuPoint` is also refused. `UseNikukyuPoint` calls the check first and returns false without touching the count, the wait or the labels. That way a refused spend leaves the panel exactly as it was.

The timer needs care when spending starts from the cap. In `Update`, when the count is at or above `MAX_NIKUKYU_POINT`, the else branch pins `healWaitTime` to `MAX_NIKUKYU_HEAL_TIME` and shows 0 on the label. So at the cap the wait is already 1800. After a spend drops the count below the cap, the first branch of `Update` starts counting down from 1800 on the next frame.

I do not want to rely on that frame having run, though. `SetNikukyuPoint(3)` from outside does not touch `healWaitTime`, so a spend in the same frame could otherwise start from a stale remainder. `UseNikukyuPoint` therefore sets the wait to `MAX_NIKUKYU_HEAL_TIME` itself when the count before spending is at or above the cap. Below the cap the running wait is left alone, so spending does not reset progress toward the next point. Afterwards it goes through `SetNikukyuPoint` and `SetHealTime`, so the dots and the label update immediately instead of one frame later.

Two examples. At the cap, `currentNikukyuPoint` is 3 and the wait is pinned at 1800. `UseNikukyuPoint(1)` returns true, the count becomes 2, the wait is 1800 and the label reads "30:00". Today the only way to get there is a blind `SetNikukyuPoint(2)`, and the label would still show "00:00" until the next `Update`.

In the second example the count is 1 with 600 seconds left. `UseNikukyuPoint(2)` returns false and the count stays 1, the wait stays 600 and the label stays "10:00". `UseNikukyuPoint(1)` returns true and leaves the count at 0, with the wait still at 600.

There is one odd state to consider. `SetNikukyuPoint` accepts values above the cap, so a count of 5 is possible. Spending 1 from it gives 4, which is still at or above the cap. The wait is pinned, and `Update` keeps it pinned, which matches the existing display, since counts above 3 already show three dots. I am not clamping anything in `SetNikukyuPoint`, because that would change what current callers get.

The enemy window receives the count through `Init` in `OpenRaidEnemyWindow`. A spend therefore reaches it the next time it is opened, and the cost window reopens it on close anyway. The comments have to stay true. The header should mention that points can be read and spent. The `SetNikukyuPoint` comment should point spenders to the checked path. The comment on the pinned wait in `Update` should note that spending from the cap starts a full wait.

A test should pin down four things. A spend at the cap leaves the count one lower with a wait of 1800. A spend below the cap keeps the remaining wait. A cost above the count returns false with nothing changed. Costs of zero and negative costs are refused.

@@ -4,7 +4,9 @@
  * the enemy window hidden. Update counts the wait down each frame and adds a point when it runs
  * out, and OnApplicationPause makes up for paused time using UTC timestamps. OpenRaidEnemyWindow
  * hands the current count to the enemy window and shows it, and the cost window calls it again
- * when it closes.
+ * when it closes. Other windows can read the count through NikukyuPoint and spend points through
+ * UseNikukyuPoint, which refuses costs the count cannot cover; spending from the cap starts a full
+ * wait for the next point.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,14 @@
 	/// Stamped when the app pauses and read on resume.
 	/// </summary>
 	private DateTime lastTime = DateTime.UtcNow;
+
+	/// <summary>
+	/// Current point count, read-only for other windows. Use UseNikukyuPoint to spend points.
+	/// </summary>
+	public int NikukyuPoint
+	{
+		get { return currentNikukyuPoint; }
+	}
 
 	private void Awake()
 	{
@@ -79,7 +89,8 @@
 		}
 		else
 		{
-			// At the cap the wait is pinned to the full period and the label shows 00:00.
+			// At the cap the wait is pinned to the full period and the label shows 00:00, so a
+			// point spent at the cap starts from the full 1800 (UseNikukyuPoint also sets it).
 			healWaitTime = MAX_NIKUKYU_HEAL_TIME;
 			SetHealTime(0);
 			SetNikukyuPoint(currentNikukyuPoint);
@@ -89,11 +100,42 @@
 	public void SetNikukyuPoint(int currentNikukyuPoint)
 	{
 		// This method also overwrites the field, so outside callers can set the count directly.
+		// Callers that spend points should use UseNikukyuPoint, which checks the count first.
 		this.currentNikukyuPoint = currentNikukyuPoint;
 		// Dot n shows when the count is at least n, so counts above 3 still show three dots.
 		gameObject.transform.Find("scale/pointList/point1").gameObject.SetActive(currentNikukyuPoint > 0);
 		gameObject.transform.Find("scale/pointList/point2").gameObject.SetActive(currentNikukyuPoint > 1);
 		gameObject.transform.Find("scale/pointList/point3").gameObject.SetActive(currentNikukyuPoint > 2);
+	}
+
+	/// <summary>
+	/// True when cost is positive and the current count covers it.
+	/// </summary>
+	public bool CanUseNikukyuPoint(int cost)
+	{
+		return cost > 0 && cost <= currentNikukyuPoint;
+	}
+
+	/// <summary>
+	/// Spends cost points and refreshes the dots and the label. Returns false and changes nothing
+	/// when the cost cannot be paid.
+	/// </summary>
+	public bool UseNikukyuPoint(int cost)
+	{
+		if (!CanUseNikukyuPoint(cost)) { return false; }
+
+		// Spending from the cap starts a full wait; below the cap the running wait is kept.
+		if (currentNikukyuPoint >= MAX_NIKUKYU_POINT)
+		{
+			healWaitTime = MAX_NIKUKYU_HEAL_TIME;
+		}
+
+		SetNikukyuPoint(currentNikukyuPoint - cost);
+		if (currentNikukyuPoint < MAX_NIKUKYU_POINT)
+		{
+			SetHealTime((int)(healWaitTime));
+		}
+		return true;
 	}
 
 	public void SetHealTime(int time)
